On the CRM contact list, scrolling near the end of the list loads the next page. If the user runs a search or pulls to refresh while that page is still loading, the late page is applied as if nothing had changed. It can overwrite the new result's total and push paging ahead so that a page of the new result is skipped. It can also land on a list that is no longer shown. A page that arrives after the list has been restarted or replaced should be discarded, so the current list pages normally from page 2.

The threshold handler takes the shown collection from ItemsSource as models. It checks the count against Total and then awaits ApiService.GetLinkMen for page pageIndex. When the response comes back, it sets Total from that response, adds every item to models and increments pageIndex. Nothing between the await and those writes asks whether the list it started from is still the current one. The search handler and the refresh command both set pageIndex to 1 and Total to 0 before their own await. On success they replace ItemsSource with a new collection and increment pageIndex. So the two kinds of loader share state, and neither knows about the other.

An example with a PageSize of 10 shows the damage. Key "A" is shown with 10 items and pageIndex is 2. The user scrolls and the threshold handler asks for page 2 of "A". While that request is pending, the user submits "B", so pageIndex becomes 1 and Total becomes 0. Suppose the "A" page arrives first. Today it sets Total to A's figure, say 25, appends ten "A" contacts to the list still on screen and moves pageIndex to 2. Then "B" returns, replaces the list and moves pageIndex to 3, so the next scroll asks for page 3 of "B" and page 2 of "B" is never loaded. Now suppose "B" arrives first. Then pageIndex is already 2 and ItemsSource is the new collection. The late "A" page is appended to the old, detached collection, Total becomes 25 even if "B" has only 8 contacts, and pageIndex jumps to 3. Either way paging for the new result is broken.

The handler can already detect this from state it holds. I note the page number it asks for before the request and send that number. After a successful response, I compare it with the shared state. If pageIndex no longer equals the requested page, a search or refresh has reset it in the meantime. If ItemsSource is no longer the same object as models, a full reload has finished and swapped the collection. In either case the page belongs to a list that is no longer current. The handler drops it without touching Total, the items or pageIndex. It still sets isAdding to false and hides the loading mask, like every other exit. With this check, the first ordering leaves pageIndex at 1, so "B" ends at 2. In the second ordering the references differ and the page is discarded.

The pageIndex check covers the first case, but the reference check is still needed. After a finished reload, pageIndex is 2 again and can equal the requested page, so only the reference comparison catches it. That is why I use ReferenceEquals rather than comparing counts or contents.

Another way would be a version counter shared by all four loaders, where each full reload also drops results superseded by a newer reload. That would touch the search handler, the refresh command and OnAppearing, as well as a new field. Those loaders already overwrite each other in a consistent way, since the last one to finish wins. The actual corruption comes from the appending path, which assumes the list it captured is still current. So I keep the fix inside the threshold handler.

On edge cases: the requested page is always at least 2 when a request is sent. The handler refuses to request anything while the list is empty. After a reset Total is 0, so models.Count >= Total stops it. A page can only be requested after some loader has succeeded, and that leaves pageIndex at 2 or more. A stale response that fails still goes through the existing failure branches. The toasts and the session clearing on an expired token stay as they are, and those branches never touched pageIndex. The check sits after the failure handling and before Total is written, so only successful stale pages are dropped.

I also correct the comments that the new behaviour makes incomplete. The header says the threshold handler appends to whatever list is shown, and the pageIndex comment explains only the failure case. Both should mention that a page belonging to a replaced or restarted list is discarded.

A test should stub GetLinkMen with controllable delays. It should start a threshold load for page 2 and then submit a search. It should complete the two responses in both orders. In each order, the visible list should hold only the new key's first page, Total should match the new response, and pageIndex should be 2. The old collection should also gain no items.

@@ -4,7 +4,8 @@
  * ApiService.GetLinkMen: the search box's Completed event, the refresh command, the first
  * OnAppearing, and the remaining-items threshold handler. They share pageIndex, Total and the
  * captured searchKey. The first three replace the list, and the search and refresh handlers also
- * restart paging at page 1. The threshold handler appends the next page to whatever list is shown.
+ * restart paging at page 1. The threshold handler appends the next page to the list that was shown
+ * when it asked, and drops that page if a search or refresh has restarted or replaced the list since.
  * Each row's dial icon hands its contact to CallLinkMan, which dials through the call centre or
  * the device dialer depending on the stored call setting.
  */
@@ -220,11 +221,14 @@
 						isAdding = false;
 						return;
 					}
+					// The page being asked for is noted, so the response can be checked against the
+					// paging state once it arrives.
+					var requestedPage = pageIndex;
 					UserDialogs.Instance.ShowLoading("", MaskType.Black);
 					BaseListResponseModel<LinkMan> baseListResponseModel;
 					try
 					{
-						baseListResponseModel = await ApiService.GetLinkMen(userId, searchKey, Token, PageSize, pageIndex);
+						baseListResponseModel = await ApiService.GetLinkMen(userId, searchKey, Token, PageSize, requestedPage);
 					}
 					catch (Exception ex)
 					{
@@ -263,6 +267,16 @@
 						isAdding = false;
 						return;
 					}
+					// A search or refresh that started while this page was awaited has reset
+					// pageIndex to 1, and any full reload that finished has replaced ItemsSource.
+					// In either case this page belongs to a list that is no longer current, so it
+					// is dropped without touching Total, the shown items or pageIndex.
+					if (pageIndex != requestedPage || !ReferenceEquals(collectionView.ItemsSource, models))
+					{
+						isAdding = false;
+						UserDialogs.Instance.HideLoading();
+						return;
+					}
 					// Total is refreshed from every page, so the count check above follows the
 					// server's latest figure.
 					Total = baseListResponseModel.Total.GetValueOrDefault();
@@ -280,8 +294,9 @@
 					{
 						models.Add(item);
 					}
-					// pageIndex advances only after a successful page, so a failed page is asked
-					// for again at the next threshold event.
+					// pageIndex advances only after a successful page that still belongs to the
+					// shown list, so a failed page is asked for again at the next threshold event,
+					// and a dropped page never moves paging past a newer list's pages.
 					pageIndex++;
 					isAdding = false;
 					UserDialogs.Instance.HideLoading();
